The numbered touch targets only partly follow the size of the screen. The circle and the thick arrow stroke grow with the display, but the number, the arrowhead, the small dot at the inner end of the arrow and the white line all keep one fixed size. On a 4K panel these details look tiny, and on a small panel the number crowds its circle.

The whole marker should stay in proportion to the circle. A 1920x1080 screen must look exactly as it does now, the number must stay readable, and the arrow details must never become smaller than they are today.

drawTarget works out two sizes at the top: bdr, which is a fifteenth of the smaller half-dimension of the screen, and radius, which is one less. The circle and the width of the thick blue stroke depend on radius, so those two parts follow the display. Everything else in the marker is a literal: the font is created at 24, the white line has a width of 1, the dot at the inner end is 10 by 10, and each barb of the arrowhead is 10 pixels long.

Those literals look reasonable together on a 1920x1080 screen, where bdr is 540 / 15 = 36 and radius is 35. They are not tied to that radius in any way, though. As soon as the screen is larger or smaller, the circle changes and the details inside it do not, so the marker loses its proportions. That matters here because the marker is what tells the user where to put a finger.

Take 3840x2160 first. The half-height is 1080, so bdr is 72 and radius is 71. Today the thick stroke is 71 pixels wide, while the arrowhead on it still has 10-pixel barbs and the line along it is 1 pixel wide. The number is still drawn at 24 points in a circle 142 pixels across. The user sees a large blue shape with small marks on it.

Now take 800x480. The half-height is 240, so bdr is 16 and radius is 15, which makes the circle 30 pixels across. A 24-point font has an em height of 32 pixels at 96 DPI, which is more than the whole circle. The number is centred and the format uses NoClip, so it is not cut off, but it has practically no margin.

The natural fix is to treat the present literals as reference sizes for a radius of 35 and to scale them by the actual radius. I choose 35 because it is the radius at 1920x1080, and so the scale there is exactly 1. The font size then works out to 24, the line to 1, and the dot and the barbs to 10. The marker on that screen is therefore drawn from the same numbers as before, which is the one result I do not want to disturb.

I do not want to scale every part in both directions. The number sits inside the circle, so it has to shrink when the circle shrinks. The arrow details are different: the line is already 1 pixel wide and the barbs are only 10 pixels long, so making them smaller on a low-resolution panel would only make them harder to see. The arrow parts therefore use a second factor, the larger of 1 and the scale, and they can only grow.

The font also needs a lower limit. With the 200x200 placeholder geometry, which applies until initTheGraphics has run, the half-dimension of 100 gives a bdr of 6 and a radius of 5. The scaled font would be about 3.4 points, which nobody can read. A floor of 8 points prevents that, and it also means that the Font constructor never receives a size of zero or less, however small the geometry is.

With these rules, 3840x2160 gives a scale of 71 / 35, or about 2.03. The number is drawn at about 48.7 points, the dot and the barbs come to about 20.3 pixels, and the white line is about 2 pixels wide. On 800x480 the scale is about 0.43, so the number is drawn at about 10.3 points, which is roughly 14 pixels at 96 DPI and fits easily in the 30-pixel circle. The arrow details on that screen stay at 10, 10 and 1.

I considered measuring the number with MeasureString and picking the largest font that fits the circle. That would probably change the number on a 1920x1080 screen as well, and it would need a search or a correction step for what is a single digit. Scaling by the radius is simpler, and its result is easy to predict. I also keep the font size in points rather than switching to pixels, because on a display with a different DPI setting a pixel size would alter the number even at the reference radius.

The radius now decides every size in the marker, so it should have one definition. At the moment initTheGraphics also computes bdr and radius into private fields, and drawTarget hides those fields behind locals with the same names, so the stored values have no effect on the drawing. I replace the fields with a small private method that computes the border from screen_cx and screen_cy, and drawTarget calls it. Because the method reads the current geometry each time, drawing with the placeholder values keeps working as it does now.

The arrowhead is the part that gains most from being separate. The barb length becomes a parameter, and the two long SizeF expressions repeat the same unexplained angle four times. Moving them into a private helper that takes the tip, the direction and the barb length gives that angle a name and lets the triangle be built directly from the tip. The direction is still worked out in drawTarget, where dx and dy are known, and the helper uses the caller's brush and pen, so it has nothing of its own to dispose.

Subclasses see very little of this. BasicSetup_MT calls drawTarget with its current target, and the form calls initTheGraphics; neither signature changes. The one visible difference outside the drawing itself is that fontLrg is a protected field, so a subclass that uses it for its own text would get the scaled size after drawTarget has run. Whether any subclass does that still has to be checked. The font is still disposed and recreated on each call, and that happens before the switch, as it does now.

Several comments need to move with the code. The example above initTheGraphics mentions bdr and radius, which no longer belong to that method. The note about locals that repeat the field names loses its subject. The comment on the strokes promises a 1-pixel white line, which will be true only up to the reference radius. I correct each of these, so that the description of the marker matches what is drawn.

A test should draw onto a panel with a known geometry and check the sizes at three radii. At 35 the font should be exactly 24 points, which guards the promise that 1920x1080 does not change. At 71 the font size should be about 48.7 points and the barbs should be about twice their present length. At 15 the font should be about 10.3 points while the arrow details keep their present sizes, and with the placeholder geometry the font should stop at 8 points. Looking at all four corner targets on a large and a small display is also worthwhile, because the arrowhead has a different direction in each corner.

@@ -136,11 +136,30 @@
             }
         }
 
+        /// <summary>
+        /// Draws the target number. drawTarget recreates it on every call, at a size that follows
+        /// the radius of the target circle.
+        /// </summary>
         protected Font fontLrg;
 
         /// <summary>
-        /// Example: for a 1920x1080 screen, screen_cx = 960, screen_cy = 540, bdr = 540 / 15 = 36
-        /// and radius = 35.
+        /// Marker sizes for a target circle of radius 35, which is what a 1920x1080 screen gives.
+        /// On other screens drawTarget scales them by the actual radius. The font size is in
+        /// points, the other sizes are in pixels.
+        /// </summary>
+        private const int REF_RADIUS = 35;
+        private const float REF_FONT_SIZE = 24f;
+        private const float REF_LINE_WIDTH = 1f;
+        private const float REF_DOT_SIZE = 10f;
+        private const float REF_BARB_LENGTH = 10f;
+
+        /// <summary>
+        /// The target number never gets smaller than this, in points, so that it stays readable.
+        /// </summary>
+        private const float MIN_FONT_SIZE = 8f;
+
+        /// <summary>
+        /// Example: for a 1920x1080 screen, screen_cx = 960 and screen_cy = 540.
         /// </summary>
         public void initTheGraphics()
         { 
@@ -148,16 +167,16 @@
             screen_h = TargetScreen.Bounds.Height;
             screen_cx = screen_w / 2;
             screen_cy = screen_h / 2;
-            bdr = Math.Min(screen_cx, screen_cy) / 15;
-            radius = bdr - 1;
-        }
-
-        /// <summary>
-        /// drawTarget declares locals with these same names and recomputes them, so it does not
-        /// read these fields.
-        /// </summary>
-        private int bdr;
-        int radius = 0;
+        }
+
+        /// <summary>
+        /// Distance from the screen edges to the centre of a corner target. Example: for a
+        /// 1920x1080 screen this is 540 / 15 = 36, and the target radius is one less, 35.
+        /// </summary>
+        private int getTargetBorder()
+        {
+            return Math.Min(screen_cx, screen_cy) / 15;
+        }
 
         /// <summary>
         /// Centres each label horizontally. The guidance label sits at a tenth of the height left
@@ -188,13 +207,18 @@
             int sy = 0;
             int cx = screen_cx;
             int cy = screen_cy;
-            int bdr = Math.Min(cx, cy) / 15;
-
+            int bdr = getTargetBorder();
             int radius = bdr - 1;
+
+            // The number has to fit inside the circle, so its font scales both ways. The arrow
+            // details only grow, because they are already small at their reference sizes.
+            float scale = (float)radius / REF_RADIUS;
+            float arrowScale = Math.Max(1f, scale);
+
             // The previous font is disposed before a new one is created, so repeated calls do not
             // pile up font handles.
             if (fontLrg != null) fontLrg.Dispose();
-            fontLrg = new System.Drawing.Font("Arial Bold", 24);
+            fontLrg = new System.Drawing.Font("Arial Bold", Math.Max(MIN_FONT_SIZE, REF_FONT_SIZE * scale));
 
             switch (t)
             {
@@ -255,8 +279,9 @@
                 PointF Pto1 = new PointF(sx, sy);
                 PointF Pto2 = new PointF(cx, cy);
 
-                // First a thick blue stroke as wide as the radius with round caps, then a 1-pixel
-                // white line over it, then a small dot at the inner end.
+                // First a thick blue stroke as wide as the radius with round caps, then a thin
+                // white line over it, then a small dot at the inner end. The line is 1 pixel wide
+                // and the dot 10 pixels across up to the reference radius; both grow beyond it.
                 Pen customPen = new Pen(Color.Blue, radius);
                 customPen.StartCap = LineCap.Round;
                 customPen.EndCap = LineCap.Round;
@@ -264,15 +289,15 @@
                 g.DrawLine(customPen, Pto1, Pto2);
 
                 customPen.Color = Color.White;
-                customPen.Width = 1;
+                customPen.Width = REF_LINE_WIDTH * arrowScale;
                 g.DrawLine(customPen, Pto1, Pto2);
 
+                float dotSize = REF_DOT_SIZE * arrowScale;
+                RectangleF dotRectangle = new RectangleF(Pto2.X - dotSize / 2, Pto2.Y - dotSize / 2, dotSize, dotSize);
+
                 myBrush.Color = Color.Blue;
-                g.FillEllipse(myBrush, Pto2.X - 5, Pto2.Y - 5, 10, 10);
-                g.DrawEllipse(customPen, Pto2.X - 5, Pto2.Y - 5, 10, 10);
-
-                PointF Pto3 = Pto1;
-                PointF Pto4 = Pto1;
+                g.FillEllipse(myBrush, dotRectangle);
+                g.DrawEllipse(customPen, dotRectangle);
                
                 // Atan only returns angles facing positive x. Adding pi when dx > 0 makes dang
                 // always point from the target back toward the centre, so the barbs trail inward
@@ -284,18 +309,7 @@
                     dang = dang + Math.PI;
                 }
            
-                // Each barb is 10 pixels long and is turned by the same fixed angle to either side
-                // of dang.
-                SizeF dir1 = new SizeF((float)(10 * Math.Cos(dang + 0.4487989505128276)), (float)(10 * (Math.Sin(dang + 0.4487989505128276))));
-                SizeF dir2 = new SizeF((float)(10 * Math.Cos(dang - 0.4487989505128276)), (float)(10 * (Math.Sin(dang - 0.4487989505128276))));
-
-                Pto3 = Pto3 + dir1;
-                Pto4 = Pto4 + dir2;
-
-                PointF[] ptsPolygon = { Pto1, Pto3, Pto4 };
-
-                g.FillPolygon(myBrush, ptsPolygon);
-                g.DrawPolygon(customPen, ptsPolygon);
+                drawArrowHead(g, myBrush, customPen, Pto1, dang, REF_BARB_LENGTH * arrowScale);
                 customPen.Dispose();
             }
 
@@ -312,6 +326,23 @@
             myBrush.Dispose();
             g.Dispose();
    
+        }
+
+        /// <summary>
+        /// Fills and outlines a triangle with its point at tip. The two barbs run back from the
+        /// tip, turned by the same fixed angle to either side of angle, which is in radians.
+        /// </summary>
+        private void drawArrowHead(Graphics g, Brush fill, Pen outline, PointF tip, double angle, float barbLength)
+        {
+            const double BARB_ANGLE = 0.4487989505128276;
+
+            SizeF dir1 = new SizeF((float)(barbLength * Math.Cos(angle + BARB_ANGLE)), (float)(barbLength * Math.Sin(angle + BARB_ANGLE)));
+            SizeF dir2 = new SizeF((float)(barbLength * Math.Cos(angle - BARB_ANGLE)), (float)(barbLength * Math.Sin(angle - BARB_ANGLE)));
+
+            PointF[] ptsPolygon = { tip, tip + dir1, tip + dir2 };
+
+            g.FillPolygon(fill, ptsPolygon);
+            g.DrawPolygon(outline, ptsPolygon);
         }
 
         /// <summary>
